Thresholds with a monthly, quarterly or annual cycle can earn a bonus on turnover from outside their own validity range. Their periods always cover whole calendar months, so they can begin before the threshold's start date and run past its end date. A quarterly threshold valid from January to May is settled up to the end of June.

Bonus periods for these cycles should never leave the threshold's start and end dates, both days included, and the generated bonus invoices should carry those cut dates. Periods already inside the range should stay as they are. Contractors should be rewarded only for what was agreed.

GetBonusPeriods turns a threshold's start and end dates into the periods that GenerateBonusInvoices then walks through. For the three repeating cycles it looks only at the year and month of those dates. Every period starts on day 1 of a month and ends on the last day of a month, whatever day the threshold itself begins or ends. The summary comment admits it: the periods can reach before the threshold start and past its end.

That is harmless when a threshold runs over whole months that divide evenly into its cycle. It is wrong otherwise, because a period decides which turnover counts. If it starts too early, sales made before the agreement came into force help reach the minimum and raise the bonus amount. If it ends too late, sales made after the agreement lapsed do the same.

There are two separate causes. The first is the day of the month, which all three branches drop by building new DateTime values from year, month and 1. The second is the rounding in the quarterly and annual branches. Math.Ceiling turns a partial last quarter or year into a full one, so the last period can overshoot by whole months, not just by days.

Take a monthly threshold from 15 January 2023 to 10 March 2023. The present lines compute 0 × 12 + 3 − 1 + 1 = 3 months and give 1 to 31 January, 1 to 28 February and 1 to 31 March. Two weeks before the start and three weeks after the end are counted. With the new lines the same threshold gives 15 to 31 January, 1 to 28 February and 1 to 10 March. The middle period is the same in both.

Now take a quarterly threshold from 1 January to 31 May 2023. Five months divided by three rounds up to 2 periods, and the present result is 1 January to 31 March and 1 April to 30 June. All of June is outside the agreement. The new result keeps the first period and ends the second on 31 May. An annual threshold from 15 March 2023 to 30 April 2024 behaves alike: today its second period runs to 28 February 2025, and afterwards it stops at 30 April 2024, while its first period starts on 15 March instead of 1 March.

I could clip the dates inside each of the three branches, but they already repeat nearly the same stepping, and the quarterly and annual ones differ only in the number 3 or 12. Adding the same two comparisons in three places invites one of them to drift. The monthly case is simply the same split with a frequency of 1. So I put the stepping in one private method, SplitIntoCyclePeriods, which takes the range and the number of months per period, and each branch calls it with 1, 3 or 12.

Another route is to leave the periods alone and limit the dates where the turnover is read. I decide against that because the period is also what a bonus invoice records as its discount period. Filtering only the reading would leave an invoice claiming a quarter up to 30 June while its amount covers turnover up to 31 May. Cutting the period itself keeps the recorded dates and the amount in agreement.

I also keep the alignment to calendar months. Counting a quarter from 15 January to 14 April would also stay inside the range, but it would move every boundary of a threshold that starts mid-month and change the middle periods too. The wish here is only to stop the overshoot, so inner boundaries must stay on month ends. That is why the next start is computed from the first day of the current start's month plus the frequency, and the current period ends the day before it.

The loop runs while the period start is not after the threshold's last day, which replaces the month arithmetic and the rounding. For a valid range it yields the same number of periods as before. Every start after the first is the first of a month, and such a date is on or before the last day exactly when its month is not later than the end month. With five months and a frequency of 3, the starts are 1 January and 1 April, and 1 July fails the test, so two periods come out again.

A reversed range deserves a look. Today an end date before the start date but in the same month still gives a count of 1, and so a full month, for example 20 January to 10 January becomes all of January. An end month before the start month already gives nothing. With the new loop the first comparison fails in both cases and the list is empty, which is the sensible reading of a range that contains no day. The summary comment has to state this in terms of dates instead of months.

Time of day needs care as well. The present periods carry plain midnight dates, since they are built from year, month and day. Clipped ends come straight from the threshold, whose dates might hold a time, so I take the Date part of both before comparing. Otherwise a threshold ending at noon on the 10th would produce a period end with a stray time. The queries probably compare by calendar day with both ends inclusive, in which case the last day counts in full; that is worth confirming when testing.

Callers notice this through GenerateBonusInvoices, which the surrounding program calls directly with its contractors and the flag for saving. No signature changes. What differs is the content: for thresholds that do not line up with whole periods, amounts may be lower, a period may no longer reach its minimum, or one that exceeded its maximum may now fit under it. I do not scale the minimum and maximum for a shortened period, because nothing in the period code suggests that they should be proportional, and that would be a different business rule. If the generated name uses the period dates, it will follow the cut ones; that still has to be checked.

The comments need to follow the behaviour. The summary of GetBonusPeriods must no longer say that periods go past the range, the note before the return should speak of the day after the previous period, and the call in GenerateBonusInvoices is a good place to say that a threshold never collects turnover from outside its dates. I leave the one-off cycle alone, as it is not split by months at all.

Tests should pin the exact start and end dates for each cycle: a range that aligns perfectly, where results must equal today's, and the mid-month and partial-quarter ranges above. I would add a range inside a single month, such as 5 to 20 January on a quarterly cycle, which should give one period with exactly those dates, and a single-day range. A reversed range in one month should give no periods. Finally, it is worth asserting that consecutive periods leave no gap and no overlap, since each start must be the day after the previous end.

@@ -65,7 +65,9 @@
                         foreach (var bonusThreshold in contractor.BonusThresholds.Where(p => p.IsActive))
                         {
                             // A threshold whose cycle matches none of the handled values yields no
-                            // periods and so no bonus invoice.
+                            // periods and so no bonus invoice. Cycled periods never leave the
+                            // threshold's dates, so turnover from before its start or after its
+                            // end does not count towards the bonus.
                             var bonusPeriods = GetBonusPeriods(bonusThreshold);
                             
                             foreach (var bonusPeriod in bonusPeriods)
@@ -610,10 +612,10 @@
 
         /// <summary>
         /// Splits the threshold range into bonus periods by its cycle, compared with the enum
-        /// member's name. Cycled periods start on the first and end on the last day of a month, so
-        /// they can reach before the threshold start and past its end. An unmatched cycle value
-        /// gives an empty list, and so does an end month before the start month for the cycled
-        /// kinds.
+        /// member's name. Cycled periods follow whole calendar months, except that the first one
+        /// starts no earlier than the threshold start and the last one ends no later than the
+        /// threshold end. An unmatched cycle value gives an empty list, and so does an end date
+        /// before the start date for the cycled kinds.
         /// </summary>
         private List<BonusPeriod> GetBonusPeriods(BonusThreshold bonusThreshold)
         {
@@ -629,73 +631,59 @@
             }
             if (bonusThreshold.BonusThresholdCycleValue == BonusThreshold.BonusThresholdCycleEnum.Monthly.ToString())
             {
-                // Counts the calendar months touched, both ends included: a range from mid-January
-                // to early March of one year gives 0 × 12 + 3 − 1 + 1 = 3 full-month periods.
-                int numberOfMonths = ((endDate.Year - startDate.Year) * 12) + endDate.Month - startDate.Month + 1;
-
-                var date = startDate;
-                for (int i = 0; i < numberOfMonths; i++)
-                {
-                    bonusPeriods.Add(new BonusPeriod 
-                    { 
-                        StartDate = new DateTime(date.Year, date.Month, 1), 
-                        EndDate = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month)) 
-                    });
-                    // Only the year and month of date are read, so a day clamped by AddMonths,
-                    // such as 31 becoming 28, has no effect.
-                    date = date.AddMonths(1);             
-                }
+                // Example: 15 January to 10 March gives 15 to 31 January, the whole of February
+                // and 1 to 10 March.
+                bonusPeriods.AddRange(SplitIntoCyclePeriods(startDate, endDate, 1));
             }
             if (bonusThreshold.BonusThresholdCycleValue == BonusThreshold.BonusThresholdCycleEnum.Quarterly.ToString())
             {
-                // Declared decimal so the division below is not integer division and Math.Ceiling
-                // can round a partial quarter up.
-                decimal numberOfMonths = ((endDate.Year - startDate.Year) * 12) + endDate.Month - startDate.Month + 1;
-                int numberOfMonthsFrequency = 3;
-                // Example: 5 months give ceiling(5 / 3) = 2 quarters; starting in January these
-                // are January to March and April to June, the second running a month past the
-                // range.
-                var numberOfBonusPeriods = Math.Ceiling(numberOfMonths / numberOfMonthsFrequency);
-                var date = startDate;
-                for (int i = 0; i < numberOfBonusPeriods; i++)
-                {
-                    var bonusPeriod = new BonusPeriod
-                    {
-                        StartDate = new DateTime(date.Year, date.Month, 1)
-                    };
-                    // Steps to the quarter's third month to set its end, then one more month so
-                    // the next quarter starts right after it.
-                    date = date.AddMonths(numberOfMonthsFrequency - 1);
-                    bonusPeriod.EndDate = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
-                    bonusPeriods.Add(bonusPeriod);
-                    date = date.AddMonths(1);
-                }
+                // Quarters are counted from the threshold's first month. Example: 1 January to
+                // 31 May gives January to March, then a shortened April to May.
+                bonusPeriods.AddRange(SplitIntoCyclePeriods(startDate, endDate, 3));
             }
             if (bonusThreshold.BonusThresholdCycleValue == BonusThreshold.BonusThresholdCycleEnum.Annually.ToString())
             {
-                // Example: 14 months starting in March give ceiling(14 / 12) = 2 periods, each
-                // running from March to the following February.
-                decimal numberOfMonths = ((endDate.Year - startDate.Year) * 12) + endDate.Month - startDate.Month + 1;
-                int numberOfMonthsFrequency = 12;
-                var numberOfBonusPeriods = Math.Ceiling(numberOfMonths / numberOfMonthsFrequency);
-                var date = startDate; 
-                for (int i = 0; i < numberOfBonusPeriods; i++)
-                {
-                    var bonusPeriod = new BonusPeriod
-                    {
-                        StartDate = new DateTime(date.Year, date.Month, 1)
-                    };
-                    // Uses the same stepping as the quarterly case, with twelve months per period.
-                    date = date.AddMonths(numberOfMonthsFrequency - 1);
-                    bonusPeriod.EndDate = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
-                    bonusPeriods.Add(bonusPeriod);
-                    date = date.AddMonths(1); 
-                }
-            }
-
-            // Periods come out in date order, since each starts the month after the previous one
+                // Example: 14 months starting in March give one period from March to the following
+                // February and a second one covering only the remaining March and April.
+                bonusPeriods.AddRange(SplitIntoCyclePeriods(startDate, endDate, 12));
+            }
+
+            // Periods come out in date order, since each starts the day after the previous one
             // ends.
             return bonusPeriods; 
         }
+
+        /// <summary>
+        /// Cuts the range into consecutive periods of numberOfMonthsFrequency calendar months,
+        /// counted from the month of startDate. The first and last period are shortened to the
+        /// range, whose both ends are inclusive; an end date before the start date gives an empty
+        /// list.
+        /// </summary>
+        private List<BonusPeriod> SplitIntoCyclePeriods(DateTime startDate, DateTime endDate, int numberOfMonthsFrequency)
+        {
+            List<BonusPeriod> cyclePeriods = new List<BonusPeriod>();
+
+            // The time of day is dropped, so periods always carry plain dates.
+            var periodStart = startDate.Date;
+            var lastDay = endDate.Date;
+
+            while (periodStart <= lastDay)
+            {
+                // Counted from the first of the month, so a range starting mid-month still has its
+                // inner boundaries on month ends.
+                var nextPeriodStart = new DateTime(periodStart.Year, periodStart.Month, 1).AddMonths(numberOfMonthsFrequency);
+                var periodEnd = nextPeriodStart.AddDays(-1);
+
+                cyclePeriods.Add(new BonusPeriod
+                {
+                    StartDate = periodStart,
+                    EndDate = periodEnd < lastDay ? periodEnd : lastDay
+                });
+
+                periodStart = nextPeriodStart;
+            }
+
+            return cyclePeriods;
+        }
     }
 }
